Every switch in the battle settings pop-up slides its knob left by the lock knob's width when turned off. This happens even though the magma, player, grass and blood-bar switches each have their own public width field. Three of those fields are never read, and the magma one is overwritten with the lock width in Awake. So a switch whose knob or track is a different size cannot be set up to slide the right distance. Each switch should honour its own width when one is set in the inspector. When none is set, it should keep sliding exactly as it does today.

Right now, when any of the four scene switches is turned off, its knob goes to its recorded on position shifted left by mLockTargetFowardWidth. That value is read once in Awake from the lock knob's RectTransform. SetYanjiang, SetPlayer, SetGrass and SetLockBF all subtract that one value. The class still declares mYanjiangFowardWidth, mPlayerFowardWidth, mGrassFowardWidth and mBFFowardWidth as public floats, which suggests each switch was meant to have its own slide distance. The only one ever assigned is mYanjiangFowardWidth. Awake overwrites it with the same lock-knob rect width, so even that one cannot be configured. The comment on mLockTargetFowardWidth says it plainly: every switch uses this width to compute its off position.

The practical effect is that the pop-up only looks right while every knob has the same width as the lock knob. If a designer gives the blood-bar or grass switch a wider track, the knob stops short. If the track is narrower, the knob overshoots. The public field that looks like the place to fix this has no effect at all.

What I want is simple. Each switch slides by its own width field when that field holds a positive value. When the field is zero or less, which is what an unconfigured serialized float holds, it falls back to the lock knob's width. The fallback matters most. It keeps today's behaviour exactly for any prefab or test that never touches these fields, and the tests in the battle screens suite assert positions like -20 on x that follow from the lock width.

I could read each knob's own RectTransform width instead, the way the lock width is read. That would change behaviour silently wherever a knob's rect differs from the lock knob's, even though nobody asked for it. It would also ignore the public fields that already exist for this purpose. Using the inspector value with a lock-width fallback means nothing moves until someone sets a value on purpose.

I will resolve the widths once in Awake, straight after mLockTargetFowardWidth is read, because the fallback depends on it. The unconditional assignment to mYanjiangFowardWidth gets replaced by that resolution, and the same resolution is applied to mPlayerFowardWidth, mGrassFowardWidth and mBFFowardWidth. A small private helper does the choice: it returns the given width if it is greater than zero, otherwise mLockTargetFowardWidth. A NaN also fails the greater-than-zero test, so it falls back too. Writing the resolved value back into each public field means the field holds the effective slide distance after Awake. That matches how mYanjiangFowardWidth already behaves today.

After that, the four Set methods each subtract their own field in the off branch instead of mLockTargetFowardWidth. SetLockType keeps using mLockTargetFowardWidth, because that is its own knob's width, so the auto/manual targeting switch and the AttackManual value it writes do not change. The on branches are untouched: they still restore the positions recorded in Awake. Labels, flags, tips and the SetActive loops over magma, players and grass stay as they are.

Take an example. The player knob's on position is (40, -100, 0) and the lock knob is 60 wide. Today, turning the switch off puts the knob at (-20, -100, 0). With mPlayerFowardWidth left at 0, the new code resolves it to 60 in Awake and the knob lands on (-20, -100, 0) as before. With mPlayerFowardWidth set to 80 in the inspector, it lands on (-40, -100, 0), and turning it back on returns it to (40, -100, 0). For the blood-bar switch with an on x of 40, a width of 60 still gives -20. A width of 100 gives -60, and mIsOpenBF still becomes 1 in either case.

One edge case needs watching. mYanjiangFowardWidth and the others are serialized public fields, so the prefab may already hold a value for them. For the magma field, any stored value was always overwritten, so it never mattered. For the other three, it was never read. If a prefab happens to carry a stale nonzero number, that number takes effect now. Those fields are probably zero because they had no visible effect, but the prefab values should still be checked before this ships. A negative value in the inspector could look like a way to slide right. I treat it as unset, because the off position is always meant to be to the left, and the comment on the helper says so.

The remarks in the file must stay true. The comment on mLockTargetFowardWidth changes to say it is the lock knob's width and the fallback for switches without their own. The comment in SetLockBF describing the -20 position changes to say the width is the switch's own, or the lock knob's when unset. I will also put a short summary on mYanjiangFowardWidth so the inspector field explains what zero means. The other three fields follow the same rule, which the Awake comment states.

Callers are unaffected in signature and name. The battle UI only opens the form by name. The tests assign knobs and texts through the public fields and reset the static mIsOpenBF. None of those members is renamed or removed, and with the width fields left at their default the asserted positions come out the same.

A test should pin down two things. First, when the width fields are left unset, each switch still slides by the lock knob's width; the existing -20 assertions already cover this. Second, when a positive width is assigned to, say, mGrassFowardWidth before Awake runs, tapping the grass knob moves it left by that amount and not by the lock width. It is also worth checking that a zero or negative value behaves like the default, and that tapping a second time returns the knob exactly to its recorded on position whatever width was used.

@@ -25,13 +25,18 @@
     private Images mLockTargetFoward;
     private Texts mLockText;
     /// <summary>
-    /// Every switch, not just the lock one, uses this width to compute its off position.
+    /// Width of the lock knob. The lock switch slides by it, and so does any other switch whose
+    /// own width is left at 0 or below in the inspector.
     /// </summary>
     private float mLockTargetFowardWidth;
     private Vector3 mLockFowarPos;
 
     public Images mYanjiangFoward;
     public Texts mYanjiangText;
+    /// <summary>
+    /// Distance the magma knob slides left when turned off; 0 or below means the lock knob's width.
+    /// The player, grass and BF width fields follow the same rule.
+    /// </summary>
     public float mYanjiangFowardWidth;
     private Vector3 mYanjiangLockFowarPos;
     /// <summary>
@@ -125,7 +130,12 @@
 
         mLockTargetFowardWidth = mLockTargetFoward.transform.GetComponent<RectTransform>().rect.width;
 
-        mYanjiangFowardWidth = mLockTargetFoward.transform.GetComponent<RectTransform>().rect.width;
+        // Each switch slides by its own inspector width; one left at 0 or below keeps the lock
+        // knob's width, so an unconfigured switch moves exactly as the lock switch does.
+        mYanjiangFowardWidth = ResolveFowardWidth(mYanjiangFowardWidth);
+        mPlayerFowardWidth = ResolveFowardWidth(mPlayerFowardWidth);
+        mGrassFowardWidth = ResolveFowardWidth(mGrassFowardWidth);
+        mBFFowardWidth = ResolveFowardWidth(mBFFowardWidth);
 
         //录入原始位置
         mLockFowarPos = mLockTargetFoward.transform.localPosition;
@@ -230,6 +240,15 @@
     }
 
     /// <summary>
+    /// Distance a switch knob slides left when turned off: the given inspector width if it is
+    /// positive, otherwise the lock knob's width.
+    /// </summary>
+    float ResolveFowardWidth(float width)
+    {
+        return width > 0 ? width : mLockTargetFowardWidth;
+    }
+
+    /// <summary>
     /// Changes only the static flag, the knob and label, and shows a tip; isLock true means on,
     /// flag 0.
     /// </summary>
@@ -245,8 +264,9 @@
         }
         else
         {
-            // With an on position x of 40 and a lock-knob width of 60, the off knob sits at x -20.
-            mBFoward.transform.localPosition = new Vector3(mBFLockFowarPos.x - mLockTargetFowardWidth, mBFLockFowarPos.y, mBFLockFowarPos.z);
+            // With an on position x of 40 and a width of 60 (its own, or the lock knob's when
+            // unset), the off knob sits at x -20.
+            mBFoward.transform.localPosition = new Vector3(mBFLockFowarPos.x - mBFFowardWidth, mBFLockFowarPos.y, mBFLockFowarPos.z);
             mBFText.text = "关";
             mIsOpenBF = 1;
             ShowTip.instance.ShowTips("关闭血条Update");
@@ -289,7 +309,7 @@
         else
         {
             //关
-            mYanjiangFoward.transform.localPosition = new Vector3(mYanjiangLockFowarPos.x - mLockTargetFowardWidth, mYanjiangLockFowarPos.y, mYanjiangLockFowarPos.z);
+            mYanjiangFoward.transform.localPosition = new Vector3(mYanjiangLockFowarPos.x - mYanjiangFowardWidth, mYanjiangLockFowarPos.y, mYanjiangLockFowarPos.z);
             mYanjiangText.text = "关";
             mIsOpenYanjiang = 1;
             for (int i = 0; i < mYanjiangList.Count; i++)
@@ -318,7 +338,7 @@
         else
         {
             //关
-            mPlayerFoward.transform.localPosition = new Vector3(mPlayerLockFowarPos.x - mLockTargetFowardWidth, mPlayerLockFowarPos.y, mPlayerLockFowarPos.z);
+            mPlayerFoward.transform.localPosition = new Vector3(mPlayerLockFowarPos.x - mPlayerFowardWidth, mPlayerLockFowarPos.y, mPlayerLockFowarPos.z);
             mPlayerText.text = "关";
             mIsOpenPlayer = 1;
             for (int i = 0; i < players.Length; i++)
@@ -343,7 +363,7 @@
         else
         {
             //关
-            mGrassFoward.transform.localPosition = new Vector3(mGrassLockFowarPos.x - mLockTargetFowardWidth, mGrassLockFowarPos.y, mGrassLockFowarPos.z);
+            mGrassFoward.transform.localPosition = new Vector3(mGrassLockFowarPos.x - mGrassFowardWidth, mGrassLockFowarPos.y, mGrassLockFowarPos.z);
             mGrassText.text = "关";
             mIsOpenGrass = 1;
             for (int i = 0; i < mGrassList.Count; i++)
